The reply to a set-stop-seal request only tells the client whether the call failed (Error, Message). It never says what the seal state actually is once the server has handled the request. So the client has to assume its request took effect, or ask again.

The reply should also be able to carry the resulting stop-seal state as a true/false value. The value must round-trip through the hand-written protobuf encoding. Replies that do not carry it must still decode as before, with the state reading as false.

The message has three fields today: RpcId at field 90, Error at 91 and Message at 92. All three are encoded by hand. WriteTo emits raw tag bytes (208,5 / 216,5 / 226,5). CalculateSize adds 2 tag bytes plus the value size for each non-default field. MergeFrom switches on the full tag values 720, 728 and 738, and any other tag goes to input.SkipLastField(). So the message reports success or failure of the request, but nothing about the state the request was meant to change.

That is a real gap for the client. After sending a request to stop or resume sealing, the only feedback is Error == 0. If another request changed the state in between, or the server refused part of the change without raising an error, the client cannot tell. The natural fix is for the reply to carry the resulting state, named after the request itself: a bool IsStopSeal.

I want this to be a compatible protobuf extension, not a change to the existing wire layout. Fields 90 to 92 keep their numbers and tag bytes exactly. The new field takes field number 1 with wire type 0 (varint), so its tag is (1 << 3) | 0 = 8, a single byte. That fits the pattern these messages use: payload fields in the low numbers, the shared response fields high up at 90 and above. Because MergeFrom already skips unknown tags, a reply carrying field 1 decodes cleanly in the current code. The value is simply thrown away. That shows adding it breaks nothing on the reading side of older clients.

I considered making the field an int32 with 0 meaning "not reported", to tell a missing field from an explicit false. But the existing properties follow proto3 scalar semantics: the default value is never written and reads back as the default. A bool stays consistent with that, with RpcId and Error treated the same way. The trade-off has to be stated plainly. A server that does not fill the field produces a reply in which IsStopSeal reads false. That is the documented default, and callers that care should check Error first.

The property is a plain auto-property like RpcId and Error. Message needs a backing field only because of its null check, and a bool has nothing to guard. I put a doc comment on it in the same style as the one on Message. It states the field number, that false is not sent, and that a missing field reads as false.

In WriteTo the new block goes first. Protobuf encoders normally write fields in ascending number order, and field 1 comes before 90. It writes the single raw tag byte 8 with output.WriteRawTag(8), then output.WriteBool(IsStopSeal), and only when the value is true. This mirrors the "!= 0" and "Length != 0" guards on the other fields.

CalculateSize must agree byte for byte with WriteTo, or the framing will be wrong. When IsStopSeal is true the field costs one tag byte plus one value byte, so size += 1 + 1. I spell it that way rather than calling CodedOutputStream.ComputeBoolSize, so the tag byte and value byte stay visible next to the "2 +" tag counts of the other fields. When false, nothing is added, matching WriteTo.

MergeFrom resets every field before reading, because Parser fetches instances from MessagePool and a pooled instance may still hold values from an earlier reply. The new field must be reset too. Otherwise a true left over from a previous reply would survive a later reply that omits the field, and the client would see a stale state, the exact failure the existing reset comment warns about. So IsStopSeal = false joins the reset lines, and a case 8 that calls input.ReadBool() joins the switch ahead of case 720.

The header comment says the message carries "only the RpcId, Error and Message fields", which becomes false. I reword it to name the new field and its number, and keep the warning that WriteTo, CalculateSize and MergeFrom must agree on tag values. The comment in WriteTo explaining the two-byte tags for fields 90 to 92 is still accurate. I add a matching one-line note that 8 is field 1 as a varint, so the reasoning about tag values stays next to the bytes.

A worked example: a reply with RpcId 5, Error 0, empty Message and IsStopSeal true. Today there is no such property, so the bytes written are 208,5 for the tag and 5 for the value, and CalculateSize returns 2 + 1 = 3. With the new field the bytes are 8,1,208,5,5 and CalculateSize returns (1 + 1) + (2 + 1) = 5, matching the five bytes written. Decoding those five bytes with the present code lands in the default branch for tag 8, skips the value 1, and yields RpcId 5 with no seal state. With the new code it yields RpcId 5 and IsStopSeal true. If IsStopSeal is false, the output is 208,5,5, three bytes, identical to today.

The server side has to fill the field for it to mean anything. That lives elsewhere, probably in the handler that builds this reply, and still has to be checked. Until it is updated, clients reading IsStopSeal will see false, which is the documented default. No existing property, field number or tag byte changes, so callers that read RpcId, Error or Message are unaffected.

A test should round-trip the message through WriteTo and MergeFrom with IsStopSeal true and false, together with non-default RpcId, Error and Message. It should assert that CalculateSize equals the number of bytes written in each case. It should decode the old three-field byte sequence and expect IsStopSeal false. It should merge a reply without the field into a pooled instance that previously held true and confirm it reads false afterwards.

@@ -1,7 +1,8 @@
 /*
- * Carries a response with only the RpcId, Error and Message fields, numbered 90 to 92, encoded and
- * decoded by hand in protobuf format. WriteTo, CalculateSize and MergeFrom all rely on the same
- * tag values, so changing one field number means updating all three.
+ * Carries a response with the IsStopSeal field, numbered 1, and the RpcId, Error and Message
+ * fields, numbered 90 to 92, encoded and decoded by hand in protobuf format. WriteTo,
+ * CalculateSize and MergeFrom all rely on the same tag values, so changing one field number
+ * means updating all three.
  */
 using ETModel;
 using Google.Protobuf;
@@ -24,10 +25,22 @@
 
   		private string message_ = "";
 
+  		/// <summary>
+  		/// The stop-seal state after the server has handled the request. Sent as field 1, a
+  		/// varint; false is not written, so a reply without the field reads as false.
+  		/// </summary>
+  		public bool IsStopSeal { get; set; }
+
         public static MessageParser<U2C_SetIsStopSeal> Parser { get; } = new MessageParser<U2C_SetIsStopSeal>(() => (U2C_SetIsStopSeal)MessagePool.Instance.Fetch(typeof(U2C_SetIsStopSeal)));
         
 		public void WriteTo(CodedOutputStream output)
         {
+            if (IsStopSeal)
+            {
+                // 8 is field 1 as a varint, a single tag byte.
+                output.WriteRawTag(8);
+                output.WriteBool(IsStopSeal);
+            }
 			if (RpcId != 0)
             {
             	// 208,5 is the varint 720, field 90 as a varint. 216,5 is 728 for field 91, and
@@ -50,6 +63,11 @@
         public int CalculateSize()
         {
 			int size = 0;
+            if (IsStopSeal)
+            {
+                // One tag byte plus one value byte.
+                size += 1 + 1;
+            }
 			if (RpcId != 0)
             {
             	size += 2 + CodedOutputStream.ComputeInt32Size(this.RpcId);
@@ -74,11 +92,17 @@
             this.RpcId = 0;
             this.Error = 0;
             this.Message = "";
+            this.IsStopSeal = false;
             uint tag;
 			while ((tag = input.ReadTag()) != 0)
             {
 				switch(tag)
                 {
+					case 8:
+					{
+						this.IsStopSeal = input.ReadBool();
+						break;
+					}
 					case 720:
 					{
 						this.RpcId = input.ReadInt32();
